A test step reports Pending when the vehicle says so, but also when the datapoint's value is not a number at all. A number that the step status type does not define is passed on as if it were a normal status. Code that displays or supervises a step therefore cannot tell a waiting step from one whose status is unreadable.

Please let callers get the step's status together with the information that no recognised status is available, from a single read of the datapoint. The existing status must keep returning exactly what it returns today, including its fallback to Pending.

The status getter works in two modes. If overrideValue is true, it returns the stored status and leaves the datapoint alone. Otherwise it calls UpdateAttributes with DatapointAttributes.Value, tries to parse Datapoint.Value as an integer and casts the result to StepStatus. When the parse fails, control falls through to the last return, which gives StepStatus.Pending. That fallback is the cause of the ambiguity: the failed parse is known inside the getter, but nothing of it reaches the caller.

The cast hides a second case. Converting an int to an enum never fails in C#, so any integer the datapoint holds comes back as a StepStatus, whether or not the enum has a member for it. A caller could check for that afterwards with Enum.IsDefined, but it has no way to recover the failed parse, because by then it only holds an ordinary Pending. Both cases mean that the vehicle has given no usable status, so I want one answer that covers both.

I do not want to change Status itself. Returning something other than Pending for unparsable text, or throwing, would alter what existing code gets, and display code probably relies on always having a value. So Status keeps its results, and a new read-only property, KnownStatus, returns a nullable StepStatus. Null means that the datapoint gives no recognised status, and any other result is the status to use.

A boolean property beside Status is the obvious alternative, but it fits live data badly. Every live read refreshes the datapoint, so a caller that asks first whether the status is valid and then what it is would cause two reads, and the value could change between them. Remembering the outcome of the last read in a field would avoid the second read, but the answer would then depend on who had read Status last. A nullable result carries the status and its validity together from one read.

To keep the two properties in step, I move the refresh and the parse into a private method, ReadLiveStatus, which returns null when the text is not an integer. Status becomes the stored value in local mode, and otherwise the live result with Pending substituted for null. KnownStatus uses the same method and additionally requires Enum.IsDefined to accept the value. I pass the enum value rather than the raw int to that call, because Enum.IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and I have not checked which type StepStatus uses.

Two example inputs show the difference in live mode. With the value "n/a", the present getter fails to parse and returns Pending; afterwards Status still returns Pending, while KnownStatus returns null. With the value "250", the present getter returns (StepStatus)250, and Status goes on doing so. KnownStatus returns null for it, provided that StepStatus has no member with the value 250, which is probably the case but still has to be checked before a test uses that number.

Local mode needs a decision as well. The constructor assigns Pending, so a new step is in local mode until Update is called. KnownStatus returns the stored status as it is in that mode, without touching the datapoint, so a new step gives Pending and not null. That matches what Status does, and it means null speaks only about the vehicle's data. The test model builds its steps from datapoint ids that it parses from a list of fields, and that construction is unaffected. I add a sentence to the comment at the top of the file so that the distinction is easy to find.

Tests should use a fake datapoint with a settable value. They should pin down that, after Update, non-numeric text gives Pending from Status and null from KnownStatus, that an undefined number is still cast by Status but gives null from KnownStatus, and that the number of a defined member gives the same status from both. One more test should count refreshes: none while a local status is in force, and exactly one for each live read of either property.

@@ -3,6 +3,7 @@
  * The step status comes live from the datapoint's value unless a value has been assigned locally.
  * Update drops the local value so the datapoint is read again. The constructor assigns Pending, so
  * a new step reports Pending until Update is called.
+ * KnownStatus gives null when the datapoint holds no status that StepStatus defines.
  */
 using System;
 using System.Collections.Generic;
@@ -63,23 +64,30 @@
         {
             get
             {
-                if (!overrideValue)
-                {
-                    Datapoint.UpdateAttributes(DatapointAttributes.Value);
-
-                    int iVal;
-                    if (Int32.TryParse(Datapoint.Value, out iVal))
-                    {
-                        return (StepStatus)iVal;
-                    }
-                }
-
-                return overrideValue ? status : StepStatus.Pending;
+                return overrideValue ? status : (ReadLiveStatus() ?? StepStatus.Pending);
             }
             set
             {
                 overrideValue = true;
                 status = value;
+            }
+        }
+
+        /// <summary>
+        /// Like Status, but null when the datapoint's value is not an integer or is a number that
+        /// StepStatus does not define. A locally assigned status is returned as it is.
+        /// </summary>
+        public StepStatus? KnownStatus
+        {
+            get
+            {
+                if (overrideValue)
+                {
+                    return status;
+                }
+
+                StepStatus? live = ReadLiveStatus();
+                return live.HasValue && Enum.IsDefined(typeof(StepStatus), live.Value) ? live : null;
             }
         }
 
@@ -148,6 +156,22 @@
         #region > Methods
 
         /// <summary>
+        /// Refreshes and reads the datapoint once. Null means that its value is not an integer.
+        /// </summary>
+        private StepStatus? ReadLiveStatus()
+        {
+            Datapoint.UpdateAttributes(DatapointAttributes.Value);
+
+            int iVal;
+            if (Int32.TryParse(Datapoint.Value, out iVal))
+            {
+                return (StepStatus)iVal;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Switches back to live mode, so the next Status read comes from the datapoint.
         /// </summary>
         public void Update()
